The card menu's top panel has four buttons, but a tutorial step can only mask one of them. A "mask" action with target "deck_menu" works, while the same action aimed at the character list, card list or card gallery button does nothing on this panel, so a tutorial cannot draw attention to those screens. Please let tutorial data mask the other three buttons as well, using the targets "chara_menu", "card_menu" and "gallery_menu". "deck_menu" must keep working as it does today, unknown targets must still be ignored here, and every action must still reach the base class.

The panel reacts to tutorial data in CallTutorialAction. For the "mask" command it reads the "target" parameter, casts it to a string and switches on it. The only case in that inner switch is "deck_menu", which hands the transform of btnDeckList to AppMgrs.tutorial.AddMaskObject with true as the second argument. Anything else falls into an empty default. The header says the panel wires four buttons, so three of them are out of reach for a tutorial author, and nothing tells the author that the step had no effect.

The cause is simply that the target vocabulary stops at one word. The mechanism itself is not tied to the deck button: AddMaskObject receives a transform, and each of the four buttons is a ButtonComponent, so each can supply one in the same way. What is missing is a mapping from three more target names to three more fields.

I could add three more cases directly inside the nested switch. That works, but it puts the whole list of targets two switches deep, where the command dispatch and the button lookup become hard to tell apart. I prefer to leave CallTutorialAction choosing the command and move the choice of button into a private method that takes the target string. The four target names become private constants beside the button fields, because they are a contract with the tutorial data and are easier to find there than as literals inside a method.

Another route is to have the lookup return a button, with null for an unknown target, and mask it only when it is not null. I avoid that because it would also hide an unassigned deck button: today the code dereferences btnDeckList directly, and a null check would turn that failure into silence. Calling AddMaskObject inside each case keeps an unrecognised target apart from a button that is missing from the inspector. The cost is four similar calls, which stay readable at this size.

Two inputs show the difference. With command "mask" and target "deck_menu", the present code masks the deck list button and then calls the base class; the new code makes the same AddMaskObject call with the same arguments, then calls the base class. With command "mask" and target "gallery_menu", the present code reaches the empty default and masks nothing before going on to the base class, whereas the new code passes the transform of btnCardGallery to AddMaskObject first.

The edge cases keep their results. An unknown target such as "shop_menu" still lands in an empty default. A null target value also does, since a switch on a null string goes to the default in both versions. The parameter is still read only under the "mask" command and still goes through the same string cast, so a missing key or a value of another type behaves as it does now. For the new targets I keep true as the second argument, so the three buttons are masked on the same terms as the deck button.

The visible difference for existing data is that an action already carrying one of the three new names would start to mask a button here. The base class also receives every action, so it still has to be checked that it gives no meaning of its own to those names; probably it does not. The type name and the signature of CallTutorialAction do not change, so the game test that waits for a CardTopPanelController to appear is unaffected. The header comment and the method summary both speak of the deck button alone, and both would become false, so they need new wording.

A test should pin down that each of the four targets leads to exactly one mask request carrying the transform of the matching button, because the likeliest mistake in a mapping like this is a crossed pair, such as the character list and the card list. It should also confirm that an unknown target and a command other than "mask" add no mask from this panel, and that the base class is called in every one of those cases.

@@ -1,7 +1,7 @@
 /*
  * Top panel of the card menu. It wires four buttons to scene transitions, loads a shared character
  * panel the first time the view is instantiated, refreshes two new-item badges on each
- * instantiation, and handles one tutorial masking request for the deck button.
+ * instantiation, and handles tutorial masking requests for each of the four buttons.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +19,12 @@
 
 	[SerializeField]
 	private ButtonComponent btnCardGallery;
+
+	// Target names that the tutorial data uses to mask the buttons above.
+	private const string MASK_TARGET_DECK = "deck_menu";
+	private const string MASK_TARGET_CHARA = "chara_menu";
+	private const string MASK_TARGET_CARD = "card_menu";
+	private const string MASK_TARGET_GALLERY = "gallery_menu";
 
 	//  装飾品
 	private CharaPanelComponent charaPanel;
@@ -108,25 +114,39 @@
 	{
 		AppMgrs.scene.Next( new CardGalleryPanelDisplayOption() );
 	}
+
+	// Masks the menu button that the tutorial target names. Unknown targets are ignored.
+	private void MaskMenuButton(string target)
+	{
+		switch (target)
+		{
+			case MASK_TARGET_DECK:
+				AppMgrs.tutorial.AddMaskObject(this.btnDeckList.gameObject.transform, true);
+				break;
+			case MASK_TARGET_CHARA:
+				AppMgrs.tutorial.AddMaskObject(this.btnCharaList.gameObject.transform, true);
+				break;
+			case MASK_TARGET_CARD:
+				AppMgrs.tutorial.AddMaskObject(this.btnCardList.gameObject.transform, true);
+				break;
+			case MASK_TARGET_GALLERY:
+				AppMgrs.tutorial.AddMaskObject(this.btnCardGallery.gameObject.transform, true);
+				break;
+			default:
+				break;
+		}
+	}
+
     /// <summary>
-    /// Only the "mask" command with target "deck_menu" does anything here, and it masks the deck
-    /// list button. Every command is still passed on to the base class afterwards.
+    /// Only the "mask" command does anything here, and it masks the menu button that its target
+    /// names. Every command is still passed on to the base class afterwards.
     /// </summary>
     public override void CallTutorialAction(MstFrontTutorialActionData tutorialAction)
     {
         switch (tutorialAction.command)
         {
             case "mask":
-                switch ((string)tutorialAction.parameter["target"])
-                {
-                    case "deck_menu":
-                        {
-                            AppMgrs.tutorial.AddMaskObject(btnDeckList.gameObject.transform, true);
-                            break;
-                        }
-                    default:
-                        break;
-                }
+                this.MaskMenuButton((string)tutorialAction.parameter["target"]);
                 break;
             default:
                 break;
